When a tycoon avatar is given a second user, it can show the wrong face. If the new user has no image, or the image fails to load, the previous user's picture stays, and the player-info panel receives it too. A slow download for the earlier user can also finish last and replace the right picture.

The avatar and the panel should only ever get the current user's picture. Until that is ready, or if there is none, the widget should show the picture it had before any avatar was loaded. Setting a user with the same image again should not make the picture blink.

The component shows one user's avatar at a time, but nothing in it records which image the picture on the widget came from. LoadAvatarImage reads mProtoUser.imgAvatar, builds a 200 by 200 URL and starts a coroutine. When the coroutine has a texture, it writes the cropped circle to mTexture2D and to mUITextureAvatar.mainTexture. The only condition on that write is that textureAvt is not null.

That is fine for a component that gets one user in its life. GamesScene fetches the component and calls SetInfo with a user from a list, and whether it ever does so twice on the same object still has to be checked. SetInfo is public, though, and accepts a second user without complaint, so the result of a second call ought to be right.

There are two ways it goes wrong. The first is the early return: with a null or empty imgAvatar the method leaves at once, and the existing comment even says that the avatar texture stays as it was. For a fresh widget that is correct, because what stays is the widget's own picture. For a widget that already shows somebody, what stays is that somebody, and mTexture2D keeps the same circle for the panel. A failed download ends the same way, since a null textureAvt skips the whole block.

The second is ordering. Suppose the first user has "a.png" and the second has "b.png", neither is cached, and the second download finishes first. Under the present lines the circle for "b.png" goes up, then the coroutine for "a.png" finishes with a non-null texture and overwrites both the widget and mTexture2D. The component now holds the second user and shows the first. With the new lines mWantedUrl holds the URL built from "b.png" by then, so the late coroutine finds that its own urlAvt differs and writes nothing.

To decide whether a finished load may still be shown, I compare URLs rather than number the requests. A counter would also reject an older load of the very image that is wanted now, for instance when the user goes from "a.png" to "b.png" and back. With the URL as the test, whichever "a.png" load finishes first may be shown, and a failure of the other one does no harm. Stopping the earlier coroutine is another option, but it would abandon a download that could otherwise still reach the AvatarMng cache. Letting it run and only refusing the display keeps that benefit.

Ignoring late results does not cure the picture that is already up, so it has to be taken down when a different image is wanted. For that I need to know what the widget held before the first avatar replaced it. I take that from mainTexture just before the first circle is assigned, and only while mShownUrl is null, so that one user's circle is never remembered as the default. A null default is acceptable too: the widget then simply goes back to having no texture.

mShownUrl doubles as the marker for whether an avatar is up at all. If it is null, the clearing method returns without touching the widget, so a first user with an empty imgAvatar gets what they get today. If the previous user's "a.png" is up and the next imgAvatar is empty, the present lines leave that circle in place, while the new ones restore the default and set mTexture2D to null. The panel can already be handed a null texture today, because mTexture2D starts out unset and an empty URL never fills it.

Clearing on every call would be simpler, but it would make a refresh of the same user flicker, and it would lose a good picture if the repeated load failed. So the clearing happens only when the newly built URL differs from mShownUrl. This relies on GenAvatarImageUrl giving the same result for the same arguments, which is probably so, since that URL is also what AddTexute files the texture under.

I leave the old circle undestroyed when it is taken down. It is a generated texture and destroying it looks tidy, but a player-info panel opened earlier may still be displaying that object and would lose its picture. The present code does not destroy the previous circle on replacement either, so this is no step back, and the lifetime of those textures is a separate question.

A test should load one user's image, then set a user with an empty imgAvatar, and check that the widget has its initial texture again. A second should let two downloads finish in reverse order and check that the later user's picture remains. A third should set the same image twice and check that the default never reappears in between. The header comment also needs to mention the new condition and the clearing, because it describes the crop as something that always follows.

@@ -2,8 +2,10 @@
  * Shows a user's avatar as a circle and opens a player-info panel on click. SetInfo stores the
  * user with gameName cleared and calls LoadAvatarImage, which builds a 200x200 image URL and
  * starts DownloadAndShowAvatar. That coroutine takes the texture from AvatarMng or downloads it
- * with WWW and caches it once decoded. It then crops the texture to a circle, keeping the result
- * in mTexture2D for the panel.
+ * with WWW and caches it once decoded. If that image is still the wanted one, it then crops the
+ * texture to a circle, keeping the result in mTexture2D for the panel. When another image is
+ * wanted, the picture of the earlier user is taken down first and the widget shows its own
+ * picture until the new one is ready.
  */
 using bem.proto;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public UITexture mUITextureAvatar;
 
 	private Texture2D mTexture2D;
+
+	// URL of the image the current user should have, or null if that user has none.
+	private string mWantedUrl;
+
+	// URL of the image in mTexture2D, or null while the widget shows its own picture.
+	private string mShownUrl;
+
+	// What the widget held before an avatar replaced it; put back when the avatar is taken down.
+	private Texture mDefaultTexture;
 
 	// Use this for initialization
 	private void Start () {
@@ -46,12 +57,21 @@
 		
 		string urlAvt = mProtoUser.imgAvatar;
 
-		// A null or empty image URL starts no download, and the avatar texture stays as it was.
+		// A null or empty image URL starts no download. The picture of an earlier user is taken
+		// down, and a download still running for that user will not be shown.
 		if (urlAvt == null || urlAvt == string.Empty) {
+			mWantedUrl = null;
+			ClearShownAvatar ();
 			return;
 		}
 		
 		urlAvt = RallatorUtil.GenAvatarImageUrl(urlAvt,200,200);
+		mWantedUrl = urlAvt;
+
+		// A picture from the same URL stays up while it is loaded again, so it does not blink.
+		if (mShownUrl != mWantedUrl) {
+			ClearShownAvatar ();
+		}
 		
 		Transform trans = transform.Find("TextureAvatar");
 	
@@ -59,6 +79,19 @@
 		StartCoroutine(DownloadAndShowAvatar(trans,urlAvt));
 	}
 	
+	// Takes down the avatar on show and gives the widget its own picture back. The old circle is
+	// not destroyed, because an open player-info panel may still be using it.
+	private void ClearShownAvatar(){
+		if (mShownUrl == null) {
+			return;
+		}
+
+		mUITextureAvatar.mainTexture = mDefaultTexture;
+		mDefaultTexture = null;
+		mTexture2D = null;
+		mShownUrl = null;
+	}
+
 	private IEnumerator DownloadAndShowAvatar(Transform transform,string urlAvt){
 		
 		
@@ -85,11 +118,18 @@
 				}
 			}
 		}
-		if (textureAvt != null) {
+		// Another user may have been set during the download; an image that is no longer wanted
+		// must not replace the picture of the current user.
+		if (textureAvt != null && urlAvt == mWantedUrl) {
+			// Only the widget's own picture is remembered, never the circle of another avatar.
+			if (mShownUrl == null) {
+				mDefaultTexture = mUITextureAvatar.mainTexture;
+			}
 			// A radius of 100 centred at (100,100) gives a circle that touches all four edges of
 			// the 200 by 200 texture.
 			mTexture2D = CalculateTexture(200,200,100,100,100,textureAvt);
 			mUITextureAvatar.mainTexture = mTexture2D;
+			mShownUrl = urlAvt;
 			RallatorUtil.AddAlphaEffectToObject(mUITextureAvatar.gameObject,.8f);
 		}
 
